The AFE port info can only report its QACT fields as one formatted string. Code that wants the port ID, owning COPP ID or topology ID has to parse that text or cast to the V2 type. Expose the same name/value pairs as structured data, in the same key order, so callers can read them directly. The formatted string must stay exactly as it is today.

Today `GetQACTUtilityFormat` builds a `Dictionary<string, object>` in place and passes it straight to `QACTUtilityConverter.WriteNameValueToString`. The base class adds "AFEPortID" and "COPPID". `AudioRTCAFEPortInfoV2` overrides the whole method to add the same two keys again and then "TopologyID". The dictionary is a local, so the only way to see these values is the formatted text. Code outside this class that needs the topology ID casts the port info to `AudioRTCAFEPortInfoV2` and reads `TopologyID` itself, and it probably has its own idea of which COPP the port belongs to. Nothing lets a caller ask the port for its full set of QACT values against a given COPP.

I want a public virtual method on the base class that returns this dictionary. The base version adds "AFEPortID" and "COPPID". The V2 override calls the base and appends "TopologyID". `GetQACTUtilityFormat` on the base then writes whatever the virtual method returns, so a V2 instance still yields AFEPortID, COPPID, TopologyID in that order. The V2 override of `GetQACTUtilityFormat` is no longer needed, because virtual dispatch reaches the V2 values method. Callers that hold the port as `AudioRTCAFEPortInfo` and call `GetQACTUtilityFormat(this)` get the same string as before.

One alternative would make the dictionary a protected helper used only inside the class. That tidies the duplicated keys but gives callers nothing. Another would add typed properties for the COPP ID, but the COPP is deliberately not stored, so anything involving it has to take the COPP as an argument, just like the existing methods. I leave `GetXMLString` alone. Its attribute names and order ("ID", "top_id", "DSP_ID") follow a different convention, and saved XML may depend on it.

Key order matters because the existing comment says it sets the line order in the output. Calling the base first and then appending keeps AFEPortID, COPPID, TopologyID, the same sequence the V2 override writes today. The existing code already relies on a `Dictionary` that only receives adds listing keys in insertion order, and this keeps that same assumption. A null COPP argument still throws, now from the values method, when `COPPID` is read. I keep the comment that says so next to that read. A caller gets a fresh dictionary on each call, so changing it cannot affect later output.

Take a V2 port with PORT_ID 4096 and TopologyID 66323, and a COPP whose COPPID is 5. Today the only result is the formatted string for AFEPortID=4096, COPPID=5, TopologyID=66323. With the new method, the caller also gets a dictionary with those three entries in that order, and the string is unchanged. A plain base instance with PORT_ID 4096 gives just AFEPortID=4096 and COPPID=5. A test should check both key lists and their order. It should also check that `GetQACTUtilityFormat` output for both types matches `WriteNameValueToString` applied to the returned dictionary.

@@ -24,11 +24,21 @@
         /// <returns></returns>
         public virtual string GetQACTUtilityFormat(AudioRTCCOPPTopologyHandlesInfoV2 audioRTCCOPPTopologyHandlesInfoV2)
         {
+            return QACTUtilityConverter.WriteNameValueToString(GetQACTUtilityValues(audioRTCCOPPTopologyHandlesInfoV2));
+        }
+
+        /// <summary>
+        /// Gets the name/value pairs written by GetQACTUtilityFormat, in output order.
+        /// A new dictionary is returned on each call.
+        /// </summary>
+        /// <returns></returns>
+        public virtual Dictionary<string, object> GetQACTUtilityValues(AudioRTCCOPPTopologyHandlesInfoV2 audioRTCCOPPTopologyHandlesInfoV2)
+        {
             // Throws if the COPP argument is null, since its COPPID is read unconditionally.
             var afePortDictionary = new Dictionary<string, object>();
             afePortDictionary.Add("AFEPortID", PORT_ID);
             afePortDictionary.Add("COPPID", audioRTCCOPPTopologyHandlesInfoV2.COPPID);
-            return QACTUtilityConverter.WriteNameValueToString(afePortDictionary);
+            return afePortDictionary;
         }
 
         /// <summary>
@@ -58,17 +68,15 @@
         #region "QACT Format String"
 
         /// <summary>
-        /// Gets the QACT utility format string.
+        /// Gets the QACT utility name/value pairs, including the topology identifier.
         /// </summary>
         /// <returns></returns>
-        public override string GetQACTUtilityFormat(AudioRTCCOPPTopologyHandlesInfoV2 audioRTCCOPPTopologyHandlesInfoV2)
+        public override Dictionary<string, object> GetQACTUtilityValues(AudioRTCCOPPTopologyHandlesInfoV2 audioRTCCOPPTopologyHandlesInfoV2)
         {
             // Base keys plus TopologyID. The key order sets the line order in the output.
-            var afePortDictionary = new Dictionary<string, object>();
-            afePortDictionary.Add("AFEPortID", PORT_ID);
-            afePortDictionary.Add("COPPID", audioRTCCOPPTopologyHandlesInfoV2.COPPID);
+            var afePortDictionary = base.GetQACTUtilityValues(audioRTCCOPPTopologyHandlesInfoV2);
             afePortDictionary.Add("TopologyID", TopologyID);
-            return QACTUtilityConverter.WriteNameValueToString(afePortDictionary);
+            return afePortDictionary;
         }
         
         /// <summary>
